A fast flick on the horizontal strip swings a fixed 90% of the dragged distance, whatever lies ahead. Near either end, the swing carries the strip past the measuring object and it then bounces back onto the end item. Even in the middle, the swing stops between items and a second eased move pulls it onto one, so the strip visibly moves twice. A flick should stay within the strip's ends and come to rest on an item in one motion. The 90% feel should stay, and slow releases and slideToSelected should keep working as they do now.

Today handleTouchedUp divides the covered drag distance by the hold time. When the result is above 20 in magnitude, it sets _adjustTo to _distCovered * 0.9f and starts _swingEffect. Its two branches, one for negative and one for positive velocity, are identical, so the sign test does nothing. Update then eases _adjustFrom toward _adjustTo at rate 5 and, once within 0.03, applies the remainder and calls AdjustTab. Nothing in this path looks at where the strip's ends are or where the items sit. The swing target is a pure function of the drag.

That causes two visible faults. The first is overshoot. The drag handler refuses movement once an end has reached the measuring object, but the swing never checks this, so a flick toward an end can carry _hScrollLast left of the measuring object or _hScrollFirst right of it. When the swing finishes, the idle bounds check in Update sees that and snaps back onto the end item. The user sees the strip fly past and spring back. The second fault is the double motion. The 90% point almost never coincides with an item, so AdjustTab then starts a new eased move at rate 12 to bring the nearest measured object into place. That is a second, differently paced motion after the first one settles.

The right fix is to decide, at release, where the flick should end, and to run one swing to that exact place. I keep the 90% projection as the intent, since it defines how far a flick feels like it should go. I then bound it by the ends and move it onto the item whose alignment is closest to the projected landing point. The swing then ends with an item on the measuring object and neither end past it. The existing AdjustTab call at the end of the swing has little or nothing left to do, apart from reporting the selection through its own finishing path.

The swing works in self space, because it translates with Space.Self. The ends and items live in world space. I need the relation between the two. AdjustTab moves an object onto the measuring object by translating the signed gap times dir, where dir comes from the camera's forward vector. The drag handler stores _distCovered as world distance times the same dir. Both imply that a self-space translation of t moves the strip's world x by t * dir. I reuse that assumption rather than invent a new one. So the world shift of a flick is swing * dir, and the self-space answer is the chosen world shift times dir again.

For the bounds, the strip must not move so far that the last item ends up left of the measuring object. That gives a lower limit on the world shift of measureX minus the last item's x. Likewise the first item must not end up right of it, which gives an upper limit of measureX minus the first item's x. These are the same two conditions the idle check in Update tests, so a clamped swing cannot trigger that bounce. If the strip is already slightly beyond an end at release, the upper limit is negative or the lower limit is positive. That happens because a single drag step in the drag handler is not clamped, only gated. The clamp then pulls the swing back toward the end item instead of further out, which is the right direction. I only clamp when the lower limit does not exceed the upper one. That holds for any strip laid out first-to-last along increasing x, which the Update checks already assume. With a single item, both limits are equal and the swing simply lands on it.

To land on an item, I need every item's position, not just the two ends. adjusterScript._objectToMesure is probably only what currently overlaps the measuring object, so it cannot tell me where a far flick will land. Start already finds the end items with GameObject.Find on GameInfo.GetElement(_elem.type, order, _elem.page, _elem.subPart). I look up every order from 1 to _hCount the same way and keep them in an array. Because those orders include both ends, every candidate shift lies between the two limits for an ordered strip, so snapping to an item keeps the bounds. I size the array with Mathf.Max(_hCount, 0). If the scroll count comes back as zero, _hCount is -1, and a negative array size would throw in Start where nothing threw before. I skip missing entries in the search, so an item that GameObject.Find cannot locate is ignored rather than stopping the release.

I considered two alternatives that the code suggests. One is to let the swing run as before and stop it early in Update when an end crosses the measuring object. That still leaves the second eased move and makes the stop abrupt at an arbitrary frame. The other is to drop the swing and always call AdjustTab with a farther target. But AdjustTab picks from measured objects or _currentDownObj only, and it eases at rate 12, which would lose the slower rate-5 glide that makes a flick feel like a flick. Computing the target once, in a small helper that handleTouchedUp calls, touches the least and keeps both easing paths intact.

Here is an example inside the strip. Take the measuring object at x = 0, dir = 1, and five items at -1, 1, 3, 5 and 7. A leftward flick covers 3 units in 0.1 s, so _distCovered is -3 and the velocity is -30. Today the swing is -2.7, which leaves the items at -3.7, -1.7, 0.3, 2.3 and 4.3. AdjustTab then starts a second move of about -0.3 to centre the third item. With the new target, the shift -2.7 is inside the limits -7 and 1. The candidate shifts are 1, -1, -3, -5 and -7, and the nearest is -3. The swing itself runs -3 and ends with the third item on the measuring object. The final position is the same; it is reached in one glide.

Here is an example at an end. Take the same measuring object and items at -5, -3, -1, 1 and 3, and a flick of -6 units in 0.2 s, a velocity of -30. Today the swing is -5.4, leaving the last item at -2.4, well left of the measuring object. After the swing, AdjustTab runs. Then, once idle, the bounds check snaps the strip 2.4 units back onto the last item. With the new target, the limits are -3 and 5, so -5.4 is clamped to -3. The nearest candidate is -3 itself, the last item, and the swing stops exactly there with no bounce.

The end-of-swing path stays the same. The swing still finishes within 0.03, applies the remainder and calls AdjustTab. _tabGotmoved is probably still set from the drag at that moment, so AdjustTab picks the nearest measured object. That should be the item just landed on, giving a zero or near-zero distance. Its eased move then ends at once and sends handleSelection as before. If AdjustTab's three-dimensional distance picks slightly differently from my x-only choice, it still corrects, as it does today. A target of zero, from a flick against an end that is already aligned, makes the swing finish on its first frame and go straight to AdjustTab, which is harmless.

Some things stay as they are. The velocity is still measured over the whole hold, so the threshold of 20 and the 90% factor keep their current meaning. Slow releases go straight to AdjustTab as before. slideToSelected and the touch-down reset are untouched. The message names that other objects send stay unchanged, and so does the component that the host adds with AddComponent and probes with GetComponent. I also update the header comment, the handleTouchedUp summary and the comment on the swing block in Update, because each currently describes a plain 90% swing followed by a snap.

A test should pin down the two examples above: a mid-strip flick must end its swing with an item exactly on the measuring object, and a flick toward an end must never leave the last or first item beyond it, so the idle bounds snap never fires afterwards. A test should also cover a strip with one item, a release while the strip is already slightly past an end, and a camera facing -z, where dir is -1. In that case the self-space target must flip sign while the world landing stays the same.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a bounded horizontal strip by touch and snaps it so that an item sits on the measuring
  * object. A drag is applied only while the strip's ends are still beyond the measuring object. A
- * fast flick continues with a swing of 90% of the dragged distance. Slow releases, finished swings
+ * fast flick aims for a swing of 90% of the dragged distance, kept so that neither end passes the
+ * measuring object and moved onto the nearest item, so it lands in one motion. Slow releases, finished swings
  * and slideToSelected go through AdjustTab, whose eased move ends by sending handleSelection to
  * the page manager. While idle, Update snaps back to the end item when the strip has moved past
  * either end.
@@ -13,6 +14,7 @@
 	private Element _elem;
 	private GameObject _hScrollFirst;
 	private GameObject _hScrollLast;
+	private GameObject[] _hScrollItems;
 	private int _hCount;
 	private bool _moveTab;
 	private bool _tabGotmoved;
@@ -46,6 +48,13 @@
 		_hScrollFirst = GameObject.Find (GameInfo.GetElement(_elem.type, 1, _elem.page, _elem.subPart).name);
 		// The original items of order 1 and _hCount mark the strip's ends for the bounds checks.
 		_hScrollLast = GameObject.Find (GameInfo.GetElement(_elem.type, _hCount, _elem.page, _elem.subPart).name);
+		
+		// Every original item, first to last, for choosing where a flick lands.
+		_hScrollItems = new GameObject[Mathf.Max(_hCount, 0)];
+		for(int i = 1; i <= _hCount; i++)
+		{
+			_hScrollItems[i - 1] = GameObject.Find (GameInfo.GetElement(_elem.type, i, _elem.page, _elem.subPart).name);
+		}
 		
 		_pageManager = GameObject.Find(GameInfo.GetElement("manager", 0, _elem.page, string.Empty).name);
 	}
@@ -73,7 +82,9 @@
 				}
 			}
 		}
-		// Flick swing at rate 5 with a 0.03 tolerance, then a snap through AdjustTab.
+		// Flick swing at rate 5 with a 0.03 tolerance, then a snap through AdjustTab. The swing
+		// already aims at an item inside the ends, so the snap normally has little or nothing
+		// left to move and mainly reports the selection.
 		if (_swingEffect && !_touchDown)
 		{
 			var tempAdjust = _adjustFrom;
@@ -181,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Example: 3 units in 0.1 s gives a velocity of 30, above 20, so the strip swings 2.7 units;
+	/// Example: 3 units in 0.1 s gives a velocity of 30, above 20, so the strip aims for a swing of
+	/// 2.7 units, which SwingTarget keeps inside the ends and moves onto the nearest item;
 	/// otherwise it snaps.
 	/// </summary>
 	void handleTouchedUp()
@@ -192,18 +204,9 @@
 		
 		if(Mathf.Abs(_velocity) > 20)
 		{
-			if(_velocity < 0)
-			{
-				_adjustFrom = 0;
-				_adjustTo = _distCovered * 0.9f;
-				_swingEffect = true;
-			}
-			else if(_velocity > 0)
-			{
-				_adjustFrom = 0;
-				_adjustTo = _distCovered * 0.9f;
-				_swingEffect = true;
-			}
+			_adjustFrom = 0;
+			_adjustTo = SwingTarget(_distCovered * 0.9f);
+			_swingEffect = true;
 		}
 		else
 		{
@@ -212,6 +215,46 @@
 		
 		_distCovered = 0.0f;
 		_touchDown = false;
+	}
+	
+	/// <summary>
+	/// Turns a flick of the given self-space distance into the swing that is actually run: the
+	/// strip's world shift is kept between the two ends (the last item may not pass left of the
+	/// measuring object, the first item not right of it) and then moved to the nearest shift that
+	/// puts one of the strip's items on the measuring object. Returns a self-space distance.
+	/// </summary>
+	float SwingTarget(float swing)
+	{
+		// A self-space translation of t moves the strip's world x by t * dir, as in AdjustTab.
+		int dir = Vector3.Dot(Camera.main.transform.forward, Vector3.forward) > 0 ? 1 : -1; 
+		float measureX = adjusterObj.transform.position.x;
+		float shift = swing * dir;
+		
+		float minShift = measureX - _hScrollLast.transform.position.x;
+		float maxShift = measureX - _hScrollFirst.transform.position.x;
+		if(minShift <= maxShift)
+		{
+			shift = Mathf.Clamp(shift, minShift, maxShift);
+		}
+		
+		float bestShift = shift;
+		float bestGap = float.MaxValue;
+		foreach(GameObject item in _hScrollItems)
+		{
+			if(item == null)
+			{
+				continue;
+			}
+			float itemShift = measureX - item.transform.position.x;
+			float gap = Mathf.Abs(itemShift - shift);
+			if(gap < bestGap)
+			{
+				bestGap = gap;
+				bestShift = itemShift;
+			}
+		}
+		
+		return bestShift * dir;
 	}
 	
 	/// <summary>
